While the sell-turret prompt of this mission is active, the script does wasteful work on every frame. It allocates fresh text arguments for a voice line whose wording has not changed, and it walks the tracked turrets through a general-purpose query. The countdown check of the player's deck uses the same kind of query, and starvation is checked even when the answer cannot matter. Please cut this per-frame garbage and needless work, so a long wait for the player adds no collector pressure. Voice lines, counts, names and rally behaviour must stay as they are.

The script's Update runs once per frame, so whatever it allocates is multiplied by the frame rate and by how long the player takes to respond. The sell-turret stage is the worst place for that, because it waits on a human. Until three tracked turrets report IsRemoving, each pass recounts the list and calls Speak again with the same content, and nothing bounds how long that goes on.

Each of those passes builds a new two-element string array, plus a formatted count from ToString, which is normally another object. The array is identical to the previous frame's for as long as the count holds. At 60 frames per second, ten seconds of hesitation with no turret sold produces 600 arrays that all say the same thing. None of them is large, but the steady trickle is what brings collections forward during play.

The counting itself goes through the LINQ Count call over a List. The lambda captures nothing, so its delegate is probably created once, but the list is consumed through IEnumerable, and that normally boxes its enumerator on every call. The countdown check, DeckStats.Values.Any, has the same shape. An indexed loop for the list and a direct foreach for the deck entries express the same conditions without that layer. The exact saving for the deck depends on the collection type behind DeckStats, so I claim less there.

The starvation check is a smaller case of wasted work. IsStarving(0) is evaluated on every frame, yet its only effect here is to set showTimer to false. When showTimer is already false the answer changes nothing. Testing showTimer first skips the call on exactly those frames. This relies on IsStarving being a plain query, which its name and use suggest, but it should be confirmed, since a hidden side effect would now happen less often.

The tempting shortcut is to call Speak only when the count changes. I don't want that. The line is sent as a PersistentQuest dialog on every pass, and the voice-over system probably relies on that repetition to keep the prompt up or bring it back after an interruption. Speaking once per change could make the prompt vanish. So the call stays on every frame with the same line, dialog type and duration, and only the construction of its arguments becomes occasional.

Throttling the whole stage to a few checks per second is another option, and I reject it for a similar reason. It would delay the moment the stage notices the third sale, and it would need another timer beside _tutorialPauseTimer. Removing sold turrets from the list as they are found is also risky: if a removal can be cancelled, the present code counts that turret as unsold again, and a pruned list would not. Recounting from the full list keeps that property.

The arguments therefore live in a field together with the count they were made for. I still look up the machine gun name on each pass and compare it with the stored one, rebuilding when either the count or the name differs. That lookup costs something, but it means a language switched in the middle of the prompt still reaches the player on the next pass, as it does today. When a rebuild is needed I create a new array instead of overwriting the old one, because the speech code may still hold the array it was given.

Take 20 tracked turrets with one being removed. Today the count is 1, turretCount is 3 minus 1, so 2, and Speak gets BF_VO_Mission05_SellTurret2 with "2" and the plural name, in a new array every pass. Under the new code the loop visits the same 20 turrets, returns 2, and picks the same line with the same two strings. The first such pass builds the array; the following ones return it unchanged. With two being removed the value is 1 and the singular name is chosen, which forces one rebuild.

Now take five turrets being removed in the same frame. Today turretCount becomes minus 2. The new loop stops as soon as three are found and returns 0. Both values fail the greater-than-zero test, so neither line is spoken, and both satisfy the turretCount <= 0 check that follows. The number never goes below zero any more, but nothing in the stage tells zero from a negative value. An empty list still gives 3, as before.

The early stop is not where the gain lies, since three hits is also the point at which the prompt ends; while the player is still deciding, the whole list is walked. Its value is that the loop carries its own bound. The number three now matters in two places, the loop's starting value and the test for the first line, so it gets one name, and the comments that describe the count are adjusted to say that it ends at 0.

Adding fields to a mission script deserves care, because such scripts may be written into saved games. I mark both new fields as NonSerialized and make them recoverable: a null array simply means that the next pass builds one. Whether the game's own save code honours that attribute should be checked before this goes in. If it doesn't, the fields need whatever exclusion that code does support, so the saved layout is untouched.

A test should pin the values for zero, one, two, three and five removals, with the expected line and name form for each. It should also confirm that two passes with an unchanged count hand Speak the same array instance, and that a changed count or a changed localized name produces a different one while the earlier array keeps its contents. For the deck check, an empty deck, all-zero unit counts and a single positive entry cover the outcomes. An allocation profile of the waiting prompt would then show whether Speak itself still allocates, which this work leaves alone.

@@ -46,9 +46,24 @@
         private StructureData _moleData = ArmadaData.StructureData.GetData("warren_mole");
         /// <summary>
         /// Machine guns spawned for faction 0 in StartOnce; the sell-turret stage counts how many
-        /// of these are being removed.
+        /// of these are being removed, up to TurretsToSell.
         /// </summary>
         private List<Structure> _friendlyTurrets = new List<Structure>();
+        /// <summary>
+        /// Number of turrets the player is asked to sell.
+        /// </summary>
+        private const int TurretsToSell = 3;
+        /// <summary>
+        /// Arguments of the sell-turret voice lines, kept between frames because that stage speaks
+        /// every frame. GetSellTurretArgs rebuilds them on demand, so they need no saving.
+        /// </summary>
+        [NonSerialized]
+        private string[] _sellTurretArgs = null;
+        /// <summary>
+        /// The turret count _sellTurretArgs was built for.
+        /// </summary>
+        [NonSerialized]
+        private int _sellTurretArgsCount = 0;
 
         public Bellafide_m05()
         {
@@ -164,6 +179,54 @@
             return SpawnStructure("structure_machinegun", gpos, faction, true, true);
         }
 
+        /// <summary>
+        /// True when any deck entry of the player has a unit count above zero. A plain loop,
+        /// because Update can ask on every frame.
+        /// </summary>
+        private bool HasDeckUnits()
+        {
+            foreach (Faction.DeckStat stat in _playerArmy.DeckStats.Values)
+            {
+                if (stat.UnitCount > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns how many more tracked turrets must be sold, from TurretsToSell down to 0.
+        /// </summary>
+        private int CountTurretsToSell()
+        {
+            int remaining = TurretsToSell;
+            for (int i = 0; i < _friendlyTurrets.Count && remaining > 0; ++i)
+            {
+                if (_friendlyTurrets[i].IsRemoving())
+                {
+                    --remaining;
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Returns the count and the singular or plural turret name for the sell-turret lines,
+        /// reusing the last array while both are unchanged.
+        /// </summary>
+        private string[] GetSellTurretArgs(int turretCount)
+        {
+            string turretName = turretCount == 1 ? ArmadaData.Localization.Get(ArmadaData.LocString.Unit_MachineGun_LongName) : ArmadaData.Localization.Get(ArmadaData.LocString.Unit_MachineGun_LongName_Plural);
+            if (_sellTurretArgs == null || _sellTurretArgsCount != turretCount || _sellTurretArgs[1] != turretName)
+            {
+                // Always a new array, since the voice-over may still hold the previous one.
+                _sellTurretArgs = new string[] { turretCount.ToString(), turretName };
+                _sellTurretArgsCount = turretCount;
+            }
+            return _sellTurretArgs;
+        }
+
         public override void Update(FInt dt)
         {
             base.Update(dt);
@@ -173,7 +236,8 @@
             // seconds before _survivalTime up to _survivalTime; starvation overrides it below.
             bool showTimer = !ShowObjectiveHUDTimer(ArmadaData.Localization.Get(ArmadaData.LocString.Mission_Objective_Survive), _session.MatchTime, _survivalTime - 10, _survivalTime);
 
-            if (IsStarving(0))
+            // Starvation can only clear the flag, so it is checked only while the flag is set.
+            if (showTimer && IsStarving(0))
             {
                 showTimer = false;
             }
@@ -181,7 +245,7 @@
             if (showTimer)
             {
                 // During the countdown, Display Rally icon and note
-                if (_playerArmy.DeckStats.Values.Any(v => v.UnitCount > 0))
+                if (HasDeckUnits())
                 {
                     // Rally help needs at least one deck entry with a unit count above zero;
                     // otherwise the flag keeps its previous value.
@@ -224,19 +288,19 @@
                 if (_tutorialPauseTimer <= 0)
                 {
                     // Counts tracked turrets that report IsRemoving: none gives 3; two give 1 and
-                    // the singular name; three or more give 0 or less and end the stage.
-                    int turretCount = 3 - _friendlyTurrets.Count(t => t.IsRemoving());
+                    // the singular name; three or more give 0 and end the stage.
+                    int turretCount = CountTurretsToSell();
                     // The line differs depending on whether selling has begun; both lines get the
                     // count and a singular or plural name.
-                    if (turretCount == 3)
+                    if (turretCount == TurretsToSell)
                     {
                         _playerArmy.Commander.VoiceOver.Speak(LocString.BF_VO_Mission05_SellTurret1, DialogType.PersistentQuest, 1f,
-                            new string[] { turretCount.ToString(), turretCount == 1 ? ArmadaData.Localization.Get(ArmadaData.LocString.Unit_MachineGun_LongName) : ArmadaData.Localization.Get(ArmadaData.LocString.Unit_MachineGun_LongName_Plural) });
+                            GetSellTurretArgs(turretCount));
                     }
                     else if (turretCount > 0)
                     {
                         _playerArmy.Commander.VoiceOver.Speak(LocString.BF_VO_Mission05_SellTurret2, DialogType.PersistentQuest, 1f,
-                            new string[] { turretCount.ToString(), turretCount == 1 ? ArmadaData.Localization.Get(ArmadaData.LocString.Unit_MachineGun_LongName) : ArmadaData.Localization.Get(ArmadaData.LocString.Unit_MachineGun_LongName_Plural) });
+                            GetSellTurretArgs(turretCount));
                     }
 
                     if ( turretCount <= 0)
